The union check accepts any kind byte it has no case for, without looking at the value. That suits a reader that must tolerate buffers from a newer writer, but a caller that wants to know it can unpack everything it was given has no way to ask for that: a wrong or too new kind gets the same answer as a value that was checked. Please offer a strict form of this check that refuses kinds it does not recognise, still accepts None, and can serve as the CheckUnion callback. The existing check must keep giving the answers it gives today.

Validate sets flag to true before it switches on the kind byte, and the switch has no default case. A kind that matches a case gets its answer from that kind's own validator; any other byte falls out of the switch and returns true. The comments say this openly, so it is deliberate leniency and not a slip. What is missing is a choice: the true that means "the validator was satisfied" and the true that means "nobody looked" are the same value, and a caller cannot separate them.

The leniency has a good reason behind it. A union can gain kinds over time, and an older reader that turned down a whole buffer because of one unfamiliar kind would be hard to live with. The header says BufferTableVerifier passes this check to CheckUnion, so changing the default answer would change what that verification accepts. I therefore leave Validate's results alone and put the strict behaviour beside it, where a caller has to choose it.

The strict form needs the same three parameters, a BitChecker, a byte and a uint, and the same bool result, because its natural use is as the callback in place of Validate. That rules out a flag on the public signature: an extra parameter, even an optional one, would no longer fit a callback of the present shape. I also prefer a separate name, ValidateKnownKinds, to an overload. The name says at the place of use which rule applies, and passing Validate as a method group stays as simple as it is now.

I do not want a second switch. Two lists of kinds would have to be kept in step, and a kind added to one and forgotten in the other would be refused by the strict form although the lenient one checks it. So the switch moves into a private Check with one more argument, acceptUnlisted, and both public methods are single calls to it. Validate passes true and ValidateKnownKinds passes false. A new default case assigns acceptUnlisted to flag, and that is the only point where the two forms differ.

None needs care. At present it has no case and passes like any unlisted byte, so a bare default would make the strict form refuse it. None is a legitimate state of a union, though, meaning that no value is there, and it is not a kind the reader fails to understand. I give it its own case that leaves flag true. For Validate this changes nothing, since None returns true there either way. Whether CheckUnion calls its callback at all for None still has to be checked, but the answer is right in both situations.

Take the kind byte 200 and assume no member of ValueKind has that value. Today Validate casts it, matches nothing and returns true whatever the position is. Afterwards Validate reaches the default case with acceptUnlisted true and still returns true, while ValidateKnownKinds reaches it with false and returns false. For ValueKind.Probe both forms return exactly what ProbeCheck.IsValid says about the position, as Validate does now, because a listed kind never reads acceptUnlisted.

Some comments have to follow. The one on flag says that a kind with no case passes, and the one on the cast says that such a value falls through and keeps the true result; neither holds once there is a default case. The header should also mention both forms, so that somebody choosing a callback sees the difference there. It is worth stating too that the strict form refuses a kind that ValueKind defines but the switch does not list, since the rule depends on the cases and not on the enum.

A test should pin the pair together. For an unlisted byte, Validate gives true and ValidateKnownKinds gives false; for None, both give true; for a listed kind such as Slot, both agree on a well-formed position and on a malformed one. The assertion on Validate with an unlisted byte matters most, because it protects the tolerance that existing verification probably relies on. It would also be useful to pass ValidateKnownKinds to CheckUnion once, which shows that it fits as the callback.

@@ -2,6 +2,8 @@
  * Chooses the check for a union value from its kind byte; BufferTableVerifier passes it to
  * CheckUnion as the callback. Each kind that BufferTable.FillWrapper can unpack maps to its own
  * validator at the given position, and that validator's answer is returned unchanged.
+ * Validate accepts every other kind unchecked; ValidateKnownKinds accepts only None besides the
+ * listed kinds. Both have the same parameters, so either can be passed as the callback.
  */
 using com.teldevel.cps.rt;
 
@@ -9,13 +11,29 @@
 {
   public static class RecordValidator
   {
+    // Lenient form: a kind with no case passes with no further check, so a buffer from a writer that
+    // knows more kinds than this reader is still accepted. Only the listed kinds can fail.
     public static bool Validate(BitChecker checker, byte kind, uint position)
     {
-      // Starts true, so a kind with no case, None included, passes with no further check; only the
-      // listed kinds can fail.
+      return Check(checker, kind, position, true);
+    }
+
+    // Strict form: a kind with no case fails, so a true result means that the value is either None or
+    // of a listed kind whose own validator accepted it. The cases below decide, not the enum: a
+    // ValueKind member without a case is refused as well.
+    public static bool ValidateKnownKinds(BitChecker checker, byte kind, uint position)
+    {
+      return Check(checker, kind, position, false);
+    }
+
+    // Holds the single list of kinds for both forms. acceptUnlisted is the answer for a kind that has
+    // no case; it has no influence on None or on the listed kinds.
+    private static bool Check(BitChecker checker, byte kind, uint position, bool acceptUnlisted)
+    {
+      // Starts true, which is the answer for None; every other case assigns its own.
       bool flag = true;
-      // The raw byte is cast to ValueKind unchecked, so any value outside the listed cases falls
-      // through and keeps the true result.
+      // The raw byte is cast to ValueKind unchecked, so any value outside the listed cases ends up
+      // in the default case.
       switch ((ValueKind) kind)
       {
         case ValueKind.Slot:
@@ -66,6 +84,12 @@
         case ValueKind.Probe:
           flag = ProbeCheck.IsValid(checker, position);
           break;
+        case ValueKind.None:
+          // An empty union has no value to check, so both forms accept it.
+          break;
+        default:
+          flag = acceptUnlisted;
+          break;
       }
       return flag;
     }
